The sign-in tests only ever hold one account from a server in the store at a time. Nothing checks that accounts on the same server stay apart, so a mix-up that hands one player's token to another, or marks the wrong account as needing a new sign-in, would go unnoticed. Cover two users on one server through expiry and revocation, and two profiles of a single user stored side by side, including removing just one of them. Existing checks must all stay, and no test may leave its accounts behind in the shared store.

The revocation test signs Bob in, stores him, revokes his token, expects the login to fail and the account to be flagged, then signs him in again and expects the new token at launch. That is a good story about one account. It says nothing about a second account on the same server, because no second account exists at any point in it.

That gap matters because of how accounts are told apart. A store that keeps tokens per server rather than per account passes every step of Bob's story: there is one server and one account, so both lookups land on the same entry. The mistake only shows when two accounts share a host, which is the ordinary case for a family or a group of friends on one sign-in server.

Put values on it. Say Erin signs in and gets token T1, then Frank signs in on the same stub and gets T2. A store that filed tokens by host would hold only T2, and launching Erin would use Frank's session. With only Bob in the store, the revoked token and the fresh one follow each other on the same account, and such a store returns the fresh token exactly as expected. With Erin and Frank both stored, expiring T1 should produce some T3 for Erin while Frank still launches with T2, so the mix-up fails the check on Frank's or Erin's login.

I want the new case to cover both kinds of token trouble in one run. First Erin's token expires: her login has to come back with her own uuid and name and a token other than T1, while Frank's login has to return his uuid, his name and exactly T2. I also pin the number of refresh calls at one at that point. Without the count, a store that needlessly refreshed on behalf of the wrong account could still slip by on some paths.

Then Erin's refreshed token is revoked. Her login must be refused and her account flagged, and Frank must still launch with T2 with his flag null. I place the refresh count before this step on purpose, because a refused login probably tries a refresh first, and a later count would tie the test to how many attempts a refusal takes, which is not what it is about.

The second case is two profiles under one user. Here the user name, password, server and even the access token are the same for both, so only the profile id separates them. If the store matched existing accounts by user name, adding the second profile would overwrite the first. The test adds every profile the session offers and expects both names, Grace and Grace2, under two different ids. It then removes the second and expects the lookup for it to give null while the first is still there under its name.

I do not launch either of those two profiles. Whether a token issued with no profile chosen is accepted for a launch, or has to be tied to a profile first, depends on the sign-in protocol and on the stub, and I would have to check that before asserting anything. The storage question stands by itself. I am also taking it that the entries in Profiles are of the same type as Selected, which is probably so since a caller has to choose from them.

Looking accounts up needs some thought. Bob's test takes the account from AccountStore.Shared.Selected right after adding it. With two accounts that is a weak handle, since it leans on which one the store selects after each add. The store already finds accounts by id, so a small AccountId helper that builds the id from the profile id and the stub's host does the job without depending on selection. For a profile id of abc it gives yggdrasil:abc@127.0.0.1. If the id format ever changed, the lookup would give null and the tests would fail promptly.

Signing in and storing is the same pair of calls each time, and with two more users it would be written out four times. I fold it into SignIn, which takes the stub, the user and the password and returns the access token, the only part of the session these tests go on to use. Returning the account would be an alternative, but the second sign-in of Bob does not need one, and the id lookup already covers the others. The profile case cannot use SignIn, since that passes Selected and nothing is selected there, so it calls Authenticate directly.

Bob's test moves onto the helpers so that the setup is not spelled two ways in one class. Its checks keep their meaning: the revoked token is the one he first signed in with, the refusal and the flag are checked as before, and the login after the second sign-in is compared with the token from that second sign-in. The account variable still holds the object from before, so the final check that a removed account cannot log in works on the same value.

Cleanup is the other thing to get right, because the account list is shared across the process. The two-user case removes both accounts in a single finally. The profile case removes one midway as part of what it tests, and I would rather not rely on removing the same account twice being harmless. So I nest the blocks: the inner finally removes the second profile even when the name check fails, and the outer one removes the first after the remaining checks.

One neighbouring idea I leave out is the same profile id on two servers. The account id carries the host and the stub always runs on 127.0.0.1, so two stubs with one profile id would produce the same account id, and a test would only be recording an accident of the test setup. Distinct profile ids from NewId avoid that for the cases I do add.

The description at the top of the class lists what is covered, so it has to mention accounts sharing a server or a user. What it says about each test removing its accounts in finally stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Signs in against YggdrasilStub and checks Resolve, Authenticate and AccountStore's login flows:
- * token refresh after expiry, a forced new sign-in after revocation, and refusal of wrong
- * passwords and of servers that are not sign-in servers. The constructor writes the
+ * token refresh after expiry, a forced new sign-in after revocation, accounts that share a
+ * server or a user being kept apart, and refusal of wrong passwords and of servers that are not
+ * sign-in servers. The constructor writes the
  * authlib-injector jar and its .checked file under Paths.Support before each test, and the
  * expected -javaagent argument names that jar. Each test that adds an account removes it in
  * finally, so the shared store does not keep it.
@@ -24,6 +25,17 @@
     }
 
     static string NewId() => Guid.NewGuid().ToString("N");
+
+    // The id the store gives a profile of the stub, which always runs on this host.
+    static string AccountId(string profileId) => "yggdrasil:" + profileId + "@127.0.0.1";
+
+    // Signs a user with a single profile in, stores the account and returns its access token.
+    static async Task<string> SignIn(YggdrasilStub server, string user, string password)
+    {
+        var session = await Yggdrasil.Authenticate(server.ApiRoot, user, password);
+        AccountStore.Shared.AddYggdrasil(server.ApiRoot, "Stub", user, session.Selected!, session.AccessToken, session.ClientToken);
+        return session.AccessToken;
+    }
 
     [Fact]
     public async Task AThirdPartyAccountSignsInAndIsLoggedInAtLaunch()
@@ -76,23 +88,21 @@
         using var server = new YggdrasilStub();
         var id = NewId();
         server.Register("bob", "pw", (id, "Bob"));
-        var session = await Yggdrasil.Authenticate(server.ApiRoot, "bob", "pw");
-        AccountStore.Shared.AddYggdrasil(server.ApiRoot, "Stub", "bob", session.Selected!, session.AccessToken, session.ClientToken);
-        var account = AccountStore.Shared.Selected!;
+        var token = await SignIn(server, "bob", "pw");
+        var account = AccountStore.Shared.AccountById(AccountId(id))!;
         try
         {
             // Unlike Expire, a revoked token is expected to fail the login and mark the account as
             // needing a new sign-in.
-            server.Revoke(session.AccessToken);
+            server.Revoke(token);
             await Assert.ThrowsAsync<LauncherException>(() => AccountStore.Shared.Login(account));
             Assert.True(AccountStore.Shared.AccountById(account.Id)!.NeedsLogin);
 
             // Signing in again stores fresh tokens and the next launch clears the flag.
-            var fresh = await Yggdrasil.Authenticate(server.ApiRoot, "bob", "pw");
             // Adding the same profile again is expected to update the existing account, because
             // AccountById still finds it under the same id.
-            AccountStore.Shared.AddYggdrasil(server.ApiRoot, "Stub", "bob", fresh.Selected!, fresh.AccessToken, fresh.ClientToken);
-            Assert.Equal(fresh.AccessToken, (await AccountStore.Shared.Login(AccountStore.Shared.AccountById(account.Id)!)).AccessToken);
+            var fresh = await SignIn(server, "bob", "pw");
+            Assert.Equal(fresh, (await AccountStore.Shared.Login(AccountStore.Shared.AccountById(account.Id)!)).AccessToken);
             // The successful login clears NeedsLogin back to null.
             Assert.Null(AccountStore.Shared.AccountById(account.Id)!.NeedsLogin);
         }
@@ -100,6 +110,42 @@
 
         // A removed account's tokens go with it.
         await Assert.ThrowsAsync<LauncherException>(() => AccountStore.Shared.Login(account));
+    }
+
+    [Fact]
+    public async Task AccountsOnOneServerAreRefreshedAndRefusedSeparately()
+    {
+        using var server = new YggdrasilStub();
+        var (erinId, frankId) = (NewId(), NewId());
+        server.Register("erin", "pw1", (erinId, "Erin"));
+        server.Register("frank", "pw2", (frankId, "Frank"));
+        var erinToken = await SignIn(server, "erin", "pw1");
+        var frankToken = await SignIn(server, "frank", "pw2");
+        var erin = AccountStore.Shared.AccountById(AccountId(erinId))!;
+        var frank = AccountStore.Shared.AccountById(AccountId(frankId))!;
+        try
+        {
+            // Only the account whose token expired gets a new one.
+            server.Expire(erinToken);
+            var refreshed = await AccountStore.Shared.Login(erin);
+            Assert.Equal((erinId, "Erin"), (refreshed.Uuid, refreshed.Name));
+            Assert.NotEqual(erinToken, refreshed.AccessToken);
+            var untouched = await AccountStore.Shared.Login(frank);
+            Assert.Equal((frankId, "Frank", frankToken), (untouched.Uuid, untouched.Name, untouched.AccessToken));
+            Assert.Equal(1, server.Calls.Count(c => c.EndsWith("/refresh")));
+
+            // Only the account whose token was revoked has to sign in again.
+            server.Revoke(refreshed.AccessToken);
+            await Assert.ThrowsAsync<LauncherException>(() => AccountStore.Shared.Login(erin));
+            Assert.True(AccountStore.Shared.AccountById(erin.Id)!.NeedsLogin);
+            Assert.Equal(frankToken, (await AccountStore.Shared.Login(frank)).AccessToken);
+            Assert.Null(AccountStore.Shared.AccountById(frank.Id)!.NeedsLogin);
+        }
+        finally
+        {
+            AccountStore.Shared.Remove(erin);
+            AccountStore.Shared.Remove(frank);
+        }
     }
 
     [Fact]
@@ -120,4 +166,28 @@
         // An address that cannot be parsed is expected to give a LauncherException as well.
         await Assert.ThrowsAsync<LauncherException>(() => Yggdrasil.Resolve("http://[bad"));
     }
+
+    [Fact]
+    public async Task ProfilesOfOneUserAreStoredAsSeparateAccounts()
+    {
+        using var server = new YggdrasilStub();
+        var (firstId, secondId) = (NewId(), NewId());
+        server.Register("grace", "pw", (firstId, "Grace"), (secondId, "Grace2"));
+        // Both accounts share the user name and the tokens; only the profile tells them apart.
+        var session = await Yggdrasil.Authenticate(server.ApiRoot, "grace", "pw");
+        foreach (var profile in session.Profiles)
+            AccountStore.Shared.AddYggdrasil(server.ApiRoot, "Stub", "grace", profile, session.AccessToken, session.ClientToken);
+        var first = AccountStore.Shared.AccountById(AccountId(firstId))!;
+        var second = AccountStore.Shared.AccountById(AccountId(secondId))!;
+        try
+        {
+            try { Assert.Equal(("Grace", "Grace2"), (first.Name, second.Name)); }
+            finally { AccountStore.Shared.Remove(second); }
+
+            // Removing one profile leaves the other in the store.
+            Assert.Null(AccountStore.Shared.AccountById(second.Id));
+            Assert.Equal("Grace", AccountStore.Shared.AccountById(first.Id)!.Name);
+        }
+        finally { AccountStore.Shared.Remove(first); }
+    }
 }
